The lookup by name and the ordered property list can disagree. When a property is stored under a format id and pid that another property already holds, the old one leaves the list, yet looking up its name still returns it. Also, when several properties share a name, setting that name replaces only the latest and leaves older values to be saved.

A lookup should only find properties that are still stored, falling back to the most recently stored survivor of that name. Setting a name should leave exactly one property with it, while unnamed properties keep being replaced one at a time. Deleting stays as it is.

The class keeps the same property objects in two dictionaries: KeyField by format id and pid, and ExecuteImpl by name ignoring case. The header promises that a lookup by name and the sorted output agree because every mutating method updates both. Writing to both is not enough for that, though. Each write overwrites one slot in each dictionary, and the two slots can belong to two different older properties.

CreateIntent shows it most plainly. It assigns Prop to the KeyField slot and then to the ExecuteImpl slot. If the KeyField slot held a property with another name, that property is gone from KeyField, but nothing touches its entry in ExecuteImpl. The method's own summary admits it: an older entry under a different key stays where it is. SetCulture has the same pair of assignments, and so does the set branch of PassesSource.

A concrete case: CreateIntent stores "Author" with value "Ann" at pid 2 and a null format id, then stores "Title" at pid 2, also with a null format id. Both get the default format id, so KeyField ends with one entry, "Title". ExecuteImpl has two, and ValidateNull("Author") still returns the property holding "Ann", which no longer exists in KeyField. With the new lines, storing "Title" first removes what sits on that key and takes "Author" out of the name index, so the same lookup returns TDocumentCustomProperty.Empty.

The second disagreement runs the other way. ExecuteImpl has room for one property per name, while KeyField can hold several with the same name at different pids. Say "Author" is "Ann" at pid 2 and "author" is "Bob" at pid 3. The name entry only knows "Bob". If PassesSource then sets "Author" to "Cy" at pid 4, it finds "Bob" as OldProp, removes pid 3 and stores "Cy". "Ann" survives at pid 2, so the document holds both the old and the new value for one name. Under the new lines pids 2 and 3 both go, and only "Cy" at pid 4 remains.

The delete branch already has the right idea: it scans all KeyField values and drops every one whose name matches. The scan exists only because the name dictionary cannot say which keys belong to a name. That is the cause of both problems, so I want to change the shape of the index instead of adding another scan to each writer.

ExecuteImpl therefore becomes a map from a name to the list of ParentDto keys of the stored properties with that name, in the order they are stored. The property object itself lives only in KeyField. A lookup takes the last key in the list and reads the property from KeyField, so a name can never lead to an object that is no longer stored.

I considered dropping the name dictionary and scanning KeyField for every lookup. It would be shorter, but when a name is duplicated I need the most recently stored one, and a Dictionary gives no promise about enumeration order once entries are removed and reused. The list records that order explicitly, so the choice stays what ValidateNull makes today: the last one stored wins.

The other tempting option is to let a newly added property evict any older one with the same name, making names unique. I reject that for CreateIntent and SetCulture. They accept two properties with one name at different pids today and keep both in KeyField, and they look like the route by which existing document properties come in, so eviction would probably drop data from a file that is merely opened and saved again. Adding keeps both; only an explicit set by name collapses them.

Unnamed properties need separate care in the set branch. Null and empty names are accepted, and several such properties can sit at different pids without being versions of one another. Today a set with no name replaces only the last of them. Wiping all of them on a set would be a new loss nobody asks for, so I decide whether the caller gave a real name before the null is normalised, and for an unnamed set I remove just the last key. Deleting with no name still removes every match, as the scan does now.

All changes then go through three small methods. StoreProperty clears the target key, adds the property and appends the key to its name's list. RemoveProperty drops one key from KeyField and from its list, and discards the list when it becomes empty. RemoveNamed drops a whole name. Because an empty list is never left behind, FindLastNamed can take the last element without a count check.

StoreProperty builds its key from Prop.FmtId and Prop.PId instead of from the arguments. PassesSource already rebuilds keys that way when it removes entries, so this leans on nothing new. List.Remove needs ParentDto to compare by value, and the dictionary lookups with freshly created ParentDto instances need the same thing. The one assumption worth checking is that a property's Name does not change after it is stored, since RemoveProperty finds the list through it; the present delete scan compares that same Name.

There is one more shadowing case that the list settles. Take "Author" at pids 2 and 3, then store "Title" at pid 3. Today the name entry keeps pointing at the displaced pid 3 property, even though a live "Author" exists at pid 2. With the list, pid 3 leaves it, pid 2 becomes the last key, and the lookup returns the survivor. The guard in PassesSource that checks whether the old key still holds a property with this name has no purpose any more, since every listed key does.

Signatures and return types stay as they are, so code elsewhere that takes a CalendarSkill, such as the WriteStreamAcl and Load overrides, keeps compiling. What a caller can notice is limited to the two wanted differences. Setting a property at a pid that another one holds still displaces that other property, because the caller chooses the pid; the displaced name simply stops being found.

Tests should pin the examples above: a displaced name returns Empty and is absent from TestUpdate; a displaced duplicate falls back to the remaining one; a set over two same-named properties in different case leaves one name. They should also check that two added duplicates both stay listed with the later one returned, that setting an unnamed property leaves the other unnamed ones alone, and that storing the same name at the same pid twice leaves one entry, which a delete then clears completely.

@@ -1,10 +1,10 @@
 /*
- * Keeps custom document properties in two maps that hold the same objects: one keyed by format id
- * and pid, one keyed by name ignoring case. CreateIntent and SetCulture add entries, PassesSource
- * sets or deletes a property by name, and ValidateNull looks one up by name. AddEdgeToSEL,
- * TestUpdate and LogOnAsync read the properties sorted by pid and then format id. Every method
- * that changes the maps updates both of them, so that a lookup by name and the sorted output
- * agree.
+ * Keeps custom document properties in one map keyed by format id and pid, plus an index from each
+ * name, ignoring case, to the keys of the properties that have it. CreateIntent and SetCulture add
+ * entries, PassesSource sets or deletes a property by name, and ValidateNull looks one up by name.
+ * AddEdgeToSEL, TestUpdate and LogOnAsync read the properties sorted by pid and then format id.
+ * Only StoreProperty, RemoveProperty and RemoveNamed change the map and the index, and each one
+ * updates both, so that a lookup by name and the sorted output agree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,27 @@
         /// </summary>
         private readonly Dictionary<ParentDto, TDocumentCustomProperty> KeyField = new Dictionary<ParentDto, TDocumentCustomProperty>();
         /// <summary>
-        /// Name lookups and replacements use this map. Keys compare ignoring case, so "Author" and
-        /// "author" are the same entry.
-        /// </summary>
-        private readonly Dictionary<string, TDocumentCustomProperty> ExecuteImpl = new Dictionary<string, TDocumentCustomProperty>(StringComparer.OrdinalIgnoreCase);
+        /// Name lookups and replacements use this index. Names compare ignoring case, so "Author" and
+        /// "author" are the same entry. Each entry lists the KeyField keys of all the properties with
+        /// that name, the last stored one at the end. Every listed key is in KeyField, and a list is
+        /// never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<ParentDto>> ExecuteImpl = new Dictionary<string, List<ParentDto>>(StringComparer.OrdinalIgnoreCase);
 	    #endregion
 
         #region Methods
 
         /// <summary>
         /// A null name is stored as "", and an empty or null format id gets the default from
-        /// DoSomething. Adding to a key that is already in either map overwrites that entry. Any
-        /// older entry under a different key stays where it is.
+        /// DoSomething. A property that already has the same format id and pid is replaced, and its
+        /// name no longer finds it. A property with the same name but a different format id or pid
+        /// is kept, and lookups by that name return the one stored last.
         /// </summary>
         internal void CreateIntent(string ScopeCompleted, string UserHeaders, int BrushWidth, string DefaultLocator, TDocumentCustomPropertyType IsCount, string QBitCount)
         {
-            if (ScopeCompleted == null) ScopeCompleted = "";
+            ScopeCompleted = NameKey(ScopeCompleted);
             UserHeaders = DoSomething(UserHeaders);
-            TDocumentCustomProperty Prop = new TDocumentCustomProperty(ScopeCompleted, UserHeaders,BrushWidth, DefaultLocator, IsCount, QBitCount);
-            KeyField[new ParentDto(UserHeaders, BrushWidth)] = Prop;
-            ExecuteImpl[ScopeCompleted] = Prop;
+            StoreProperty(new TDocumentCustomProperty(ScopeCompleted, UserHeaders, BrushWidth, DefaultLocator, IsCount, QBitCount));
         }
 
         /// <summary>
@@ -49,11 +50,46 @@
         /// </summary>
         internal void SetCulture(string TypeSystem, string AttendeeCount, int EscapedValue, string BoolValue, TDocumentCustomPropertyType LowestSeqNo, string SpaRoom15, string AddComments)
         {
-            TypeSystem = TypeSystem == null ? "" : TypeSystem;
+            TypeSystem = NameKey(TypeSystem);
             AttendeeCount = DoSomething(AttendeeCount);
-            TDocumentCustomProperty Prop = new TDocumentCustomProperty(TypeSystem, AttendeeCount, EscapedValue, BoolValue, LowestSeqNo, SpaRoom15, AddComments);
-            KeyField[new ParentDto(AttendeeCount, EscapedValue)] = Prop;
-            ExecuteImpl[TypeSystem] = Prop;
+            StoreProperty(new TDocumentCustomProperty(TypeSystem, AttendeeCount, EscapedValue, BoolValue, LowestSeqNo, SpaRoom15, AddComments));
+        }
+
+        /// <summary>
+        /// Stores a property under its format id and pid, and makes it the one that a lookup by its
+        /// name returns. Whatever was stored under that format id and pid is removed first, so its
+        /// name does not keep pointing to a property that is gone.
+        /// </summary>
+        private void StoreProperty(TDocumentCustomProperty Prop)
+        {
+            ParentDto Key = new ParentDto(Prop.FmtId, Prop.PId);
+            RemoveProperty(Key);
+            KeyField.Add(Key, Prop);
+
+            string Name = NameKey(Prop.Name);
+            List<ParentDto> Keys;
+            if (!ExecuteImpl.TryGetValue(Name, out Keys))
+            {
+                Keys = new List<ParentDto>();
+                ExecuteImpl.Add(Name, Keys);
+            }
+            Keys.Add(Key);
+        }
+
+        /// <summary>
+        /// Removes the property stored under this key, if there is one. Other properties with the
+        /// same name stay, and the last stored of them is then the one found by name.
+        /// </summary>
+        private void RemoveProperty(ParentDto Key)
+        {
+            TDocumentCustomProperty Prop;
+            if (!KeyField.TryGetValue(Key, out Prop)) return;
+            KeyField.Remove(Key);
+
+            string Name = NameKey(Prop.Name);
+            List<ParentDto> Keys = ExecuteImpl[Name];
+            Keys.Remove(Key);
+            if (Keys.Count == 0) ExecuteImpl.Remove(Name);
         }
 
         /// <summary>
@@ -151,6 +187,15 @@
         }
 
         /// <summary>
+        /// Turns a null name into the string it is stored under, because null cannot be a key in
+        /// ExecuteImpl. Any other name is returned unchanged.
+        /// </summary>
+        private static string NameKey(string Name)
+        {
+            return Name == null ? "" : Name;
+        }
+
+        /// <summary>
         /// Returns true as soon as it finds a property that is not a Blob. It returns false when
         /// the map is empty or holds only Blobs.
         /// </summary>
@@ -165,7 +210,8 @@
 
         /// <summary>
         /// Includes Blob properties, and names come back in the same pid order that AddEdgeToSEL
-        /// uses.
+        /// uses. A name shared by several properties comes back once for each of them. ValidateNull
+        /// finds a property for every name returned here, and for no other name.
         /// </summary>
         internal string[] TestUpdate()
         {
@@ -179,46 +225,68 @@
         }
         
         /// <summary>
-        /// Returns TDocumentCustomProperty.Empty, not null, when no property has this name.
+        /// Returns TDocumentCustomProperty.Empty, not null, when no stored property has this name.
+        /// When several have it, the one stored last is returned.
         /// </summary>
         internal TDocumentCustomProperty ValidateNull(string MultiMedia)
         {
-            if (MultiMedia == null) MultiMedia = "";
-            TDocumentCustomProperty Prop;
-            return ExecuteImpl.TryGetValue(MultiMedia, out Prop) ? Prop : TDocumentCustomProperty.Empty;
-        }
-
+            ParentDto Key;
+            return FindLastNamed(NameKey(MultiMedia), out Key) ? KeyField[Key] : TDocumentCustomProperty.Empty;
+        }
+
+        /// <summary>
+        /// Gets the key of the last stored property with this name. Returns false when there is none.
+        /// </summary>
+        private bool FindLastNamed(string Name, out ParentDto Key)
+        {
+            List<ParentDto> Keys;
+            if (ExecuteImpl.TryGetValue(Name, out Keys))
+            {
+                Key = Keys[Keys.Count - 1];
+                return true;
+            }
+            Key = default(ParentDto);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or deletes a property by name. After a set, the new property is the only one with
+        /// that name. A property with another name that holds the given pid in the default format id
+        /// is replaced too.
+        /// </summary>
         internal void PassesSource(string CorModule2, TDocumentCustomPropertyType IsApproved, string MsDateLocal, int ProxyFormat)
         {
-            if (CorModule2 == null) CorModule2 = "";
-            // A null or empty value means delete. The name entry is removed, and so is every pid
-            // entry whose name matches ignoring case.
+            bool HasName = !String.IsNullOrEmpty(CorModule2);
+            CorModule2 = NameKey(CorModule2);
+            // A null or empty value means delete. Every property whose name matches ignoring case
+            // is removed.
             if (String.IsNullOrEmpty(MsDateLocal))
             {
-                ExecuteImpl.Remove(CorModule2);
-                List<ParentDto> ToRemove = new List<ParentDto>();
-                foreach (TDocumentCustomProperty Prop in KeyField.Values)
-                {
-                    if (String.Compare(Prop.Name, CorModule2, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        ToRemove.Add(new ParentDto(Prop.FmtId, Prop.PId));
-                    }
-                }
-                
-                foreach (ParentDto r in ToRemove) KeyField.Remove(r);
+                RemoveNamed(CorModule2);
             }
             else
             {
-                TDocumentCustomProperty OldProp;
-                // The old pid entry is removed only if it still holds a property with this name.
-                // If another property has since taken that key, it is kept.
-                if (ExecuteImpl.TryGetValue(CorModule2, out OldProp) && KeyField.TryGetValue(new ParentDto(OldProp.FmtId, OldProp.PId), out TDocumentCustomProperty Stored) && string.Compare(Stored.Name, CorModule2, StringComparison.OrdinalIgnoreCase) == 0) KeyField.Remove(new ParentDto(OldProp.FmtId, OldProp.PId));
+                // Properties without a name are not versions of one another, so only the last
+                // stored one is replaced and the others are kept.
+                ParentDto LastKey;
+                if (HasName) RemoveNamed(CorModule2);
+                else if (FindLastNamed(CorModule2, out LastKey)) RemoveProperty(LastKey);
                 // The new property always uses the default format id, the given pid and a null
                 // link target.
-                TDocumentCustomProperty Prop = new TDocumentCustomProperty(CorModule2, DoSomething(null), ProxyFormat, null, IsApproved, MsDateLocal);
-                ExecuteImpl[CorModule2] = Prop;
-                KeyField[new ParentDto(DoSomething(null), ProxyFormat)] = Prop;
-            }
+                StoreProperty(new TDocumentCustomProperty(CorModule2, DoSomething(null), ProxyFormat, null, IsApproved, MsDateLocal));
+            }
+        }
+
+        /// <summary>
+        /// Removes every property with this name, whatever its format id and pid. Does nothing when
+        /// there is none.
+        /// </summary>
+        private void RemoveNamed(string Name)
+        {
+            List<ParentDto> Keys;
+            if (!ExecuteImpl.TryGetValue(Name, out Keys)) return;
+            ExecuteImpl.Remove(Name);
+            foreach (ParentDto Key in Keys) KeyField.Remove(Key);
         }
         #endregion
     }
